Dropping an item in the subregion gallery turns sorting off, and the gallery then does nothing to keep the dropped item on screen. When the manual order differs from the sorted one, the item can end up far from where the user is looking, and they have to hunt for it. After a completed drop, the gallery should bring the dropped item into view once the unsorted order is showing. When several items are dropped together, the first of them is enough. Sorting must still turn off as today, and existing listeners to the drop notification must keep working.

When a drop completes, HandleGVDropHandlerDropped fetches the SubregionGalleryVM from DataContext and sets IsSortingOn to false. That is all it does. The view model presumably reacts by showing the items in their manual order instead of the sorted one, so the list the user has just dropped into can rearrange itself under the cursor. Nothing then follows the dropped item to its new place. The header comment says the view already scrolls the examined item into view on request, so bringing an item into view is established behaviour here; the drop path simply has no equivalent.

The handler could not do it today even if it wanted to, because it does not know what was dropped. GVDropHandler.Drop receives an IDropInfo, passes it to the base implementation, and then raises Dropped with EventArgs.Empty. Everything about the drop is lost at that point, so the need starts in the drop handler and ends in the view.

I want the event to carry the item. Changing Dropped to a generic handler type would be neater, but it would break any code that attaches a plain EventHandler, and GVDropHandler is public. So the event keeps its type and passes an object derived from EventArgs, GVDroppedEventArgs, with a single Item property. A listener that ignores its arguments sees no difference, and the view casts the argument to reach the item.

One alternative is to ask the view model for the examined item and scroll to that. It is the wrong item in principle: nothing in the drop code says that the dragged item is also the examined one. Another is to let GVDropHandler do the scrolling itself, but it would then need to know the control and to run after the sorting change, which belongs to the view. Carrying the item in the event keeps each class to its present role.

Working out the item needs some care. With the drag library's default behaviour, Data is the dragged object for a single drag and a list of objects for a multiple selection. I first check whether the target collection contains Data itself, and only then treat Data as a sequence and take its first member that the target contains. Checking the whole object first means an item that happens to be enumerable is not mistaken for a selection. For several items the order of the dragged data decides, since the library probably inserts them in that order and the first one is then the topmost.

The lookup runs after base.Drop, so it sees the collection as the drop leaves it. If the target collection is null, or holds none of the dragged objects, for instance because a copying drop inserted clones, Item is null. Sorting is still turned off in that case and no scroll is attempted. I prefer that to guessing at a position from an insert index, which would mean little once the order has changed.

Timing matters as well. Scrolling right after IsSortingOn is set could act on a layout that still reflects the sorted order, and the rearrangement would then carry the item away again. I therefore queue the scroll on the dispatcher at Loaded priority, which runs after pending data binding and rendering work. If the view model rebuilds its list through some slower asynchronous route, this would be too early; that still has to be checked against SubregionGalleryVM. If turning sorting off also makes the view model ask for a scroll to the examined item straight away, the queued scroll comes later and the dropped item wins, which seems right just after a drop.

Take a target that holds c, a, b after the drop, with Data being b. At present Dropped is raised with EventArgs.Empty, IsSortingOn becomes false, and the scroll position is left to chance. With the new behaviour Item is b, IsSortingOn becomes false, and b is scrolled into view once the layout settles. If b is already visible, the scroll should have nothing to move, so a drop made with sorting already off should not make the gallery jump.

For a multiple drag, take Data as a list of x and b and a target of a, b, c. The list itself is not in the target, so its members are tried in turn: x is absent, b is present, and Item is b. If Data is only x, Item is null, and the visible outcome is the same as now: sorting off and no scroll.

Tests can pin most of this on GVDropHandler with a stub IDropInfo: the item for a single object, the first present member for a list, null for a missing object or a null target collection, and Dropped raised exactly once after the base drop in each case. A plain EventHandler subscriber should still compile and be called. The scroll itself needs a running dispatcher, so I would check it by hand with a gallery long enough that the manual position lies outside the viewport.

@@ -2,11 +2,15 @@
  * Code-behind for a gallery view that hooks a custom drop handler onto the items control and
  * listens to its view model. When the data context becomes a SubregionGalleryVM, the view
  * subscribes to its scroll request and scrolls the examined item into view. Each completed drop
- * turns the view model's sorting off.
+ * turns the view model's sorting off and then scrolls the dropped item into view.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValbeVio.MainGUI.ViewModels.GalleryViewer;
 using GongSolutions.Wpf.DragDrop;
 using System.Windows.Automation;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Reads DataContext at the moment of the drop rather than relying on m_VM, and turns
-        /// sorting off after each completed drop.
+        /// sorting off after each completed drop. The dropped item is then brought into view,
+        /// because the unsorted order may place it elsewhere.
         /// </summary>
         private void HandleGVDropHandlerDropped(object sender, EventArgs e)
         {
@@ -74,17 +79,46 @@
             if (vm != null)
             {
                 vm.IsSortingOn = false;
+
+                GVDroppedEventArgs args = e as GVDroppedEventArgs;
+                if (args != null && args.Item != null)
+                {
+                    // Wait until the unsorted order has been laid out, otherwise the item could
+                    // move away again after the scroll.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                        new Action(() => ItmsControl.ScrollIntoView(args.Item)));
+                }
             }
         }
 
 
     }
     
+    /// <summary>
+    /// Describes a completed drop.
+    /// </summary>
+    public class GVDroppedEventArgs : EventArgs
+    {
+        public GVDroppedEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// The dropped item, or the first one if several were dropped together. Null if the
+        /// target collection contains none of the dragged objects.
+        /// </summary>
+        public object Item { get; private set; }
+    }
+
     public class GVDropHandler : DefaultDropHandler
     {
 
         #region Events
 
+        /// <summary>
+        /// Raised after each completed drop. The arguments are always a GVDroppedEventArgs.
+        /// </summary>
         public event EventHandler Dropped;
 
         #endregion
@@ -96,7 +130,27 @@
             // The default drop runs first, so Dropped fires only after it has finished.
             base.Drop(dropInfo);
             if(Dropped!= null)
-                Dropped(this, EventArgs.Empty);
+                Dropped(this, new GVDroppedEventArgs(FindDroppedItem(dropInfo)));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static object FindDroppedItem(IDropInfo dropInfo)
+        {
+            if (dropInfo.TargetCollection == null)
+                return null;
+
+            List<object> targetItems = dropInfo.TargetCollection.Cast<object>().ToList();
+            if (targetItems.Contains(dropInfo.Data))
+                return dropInfo.Data;
+
+            // A multiple selection arrives as a list of the dragged items.
+            IEnumerable draggedItems = dropInfo.Data as IEnumerable;
+            if (draggedItems == null)
+                return null;
+            return draggedItems.Cast<object>().FirstOrDefault(item => targetItems.Contains(item));
         }
 
         #endregion
